On a user-role link, an empty user or role reads as 0 and an empty expiry reads as DateTime.MinValue, but assigning those same values back does not make the column empty. The literal 0 or the year-1 date is kept as data instead. Copying a never-expiring role from one link to another therefore produces a date that the SQL datetime type cannot hold, and a copied empty link points at key 0. Assigning an empty value should leave the column empty, also when it is read by column name. All other values must behave as they do today.

The three accessors UserID, RoleID and ExpireDateTime translate in one direction only. Their getters ask GetField whether the column is empty and, if it is, return 0 for a link or DateTime.MinValue for the expiry. Their setters know nothing of that convention: each one hands its value straight to the indexer. The value that means "nothing here" on the way out becomes an ordinary value on the way in.

The expiry is the worst case. The header comment says GetFiledType gives DateTime for ExpireDateTime, and SQL Server's datetime starts on 1 January 1753. DateTime.MinValue is 1 January of year 1, so it cannot be represented in that column at all. Code that takes ExpireDateTime from an unlimited link and assigns it to another holds a perfectly sensible value by this class's own rules, yet the object then carries a date that most likely makes the save fail with an overflow.

For the links the failure is quieter. Assigning 0 to UserID or RoleID keeps a real 0 in the field. If the database enforces the reference, the save is refused for a missing row; if it does not, the link points at a key that presumably belongs to nobody. Either way, "no user" and "user number 0" are different things to the database, while the getter reports them identically, so nothing in memory hints at the difference.

Take a concrete pair. With the present setter, assigning DateTime.MinValue to ExpireDateTime leaves 0001-01-01 00:00:00 in the field, and the getter returns the same date, so the property looks right until it is saved. With the new setter the field holds null, and the getter finds it empty and returns DateTime.MinValue again. The property reads the same in both cases; what changes is what lies underneath and is available for saving.

The same goes for links. Assigning 0 to UserID today stores 0 and reads back 0; afterwards it stores null and still reads back 0. Assigning 5 to RoleID stores 5 and reads back 5 before and after. The only thing a caller can notice is the raw column, read by name, which becomes null instead of 0 or the year-1 date. That is the point of the fix, and it matches how an untouched column already appears to GetField.

I choose null rather than DBNull.Value because the getters themselves define emptiness as GetField returning null. A DBNull kept in the field might pass that test as a value and then reach Convert.ToInt32 or Convert.ToDateTime, which both throw on it. The indexer is defined in the base class, so I still have to check that it accepts null and that saving turns it into a database NULL; given how the getters are written, it probably does.

Changing the getters to return nullable types would express the idea more directly, but it would break callers. The code that walks a user's roles compares ExpireDateTime with DateTime.MinValue to recognise an unlimited role and passes RoleID directly to Role.Fetch, and the login form assigns plain integers to UserID and RoleID. Keeping the property types and the values they return means none of that has to move.

For the two links I put reading and writing side by side in a pair of private helpers that share one constant for the empty key. The two getters are already the same expression with a different column name, and the setters would otherwise repeat the same branch. With both directions using the same constant, they cannot drift apart again, which is exactly what has gone wrong here. The expiry is a single property, so its branch can stay in the setter, with its own named empty date.

The comparison for the expiry has to be exact. It is tempting to treat every date before 1753 as empty, since none of them can be stored. But empty means the role never expires, so that would turn a wrongly computed, very early expiry into an unlimited role. A date such as 2 January of year 1 therefore passes through untouched and meets whatever refusal it meets today. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as empty.

The other tempting extension is -1. The comment on UserID notes that ID uses -1 for an empty key, so a link filled from an object that has not been saved may receive -1. I leave that alone. Zero is the value these link properties themselves define as empty; -1 arriving here means the caller has skipped a step, and quietly clearing the link would hide it. The comment on UserID says so, because the next reader will ask the same question.

One consequence deserves a check against the schema. If the User or Role column does not allow nulls, saving a link with 0 assigned is refused for a missing value instead of going through or failing on the reference. I consider that the more honest outcome, since a link without a user or a role is incomplete. It also rests on 0 never being a genuine key, which the getters already assume: a real user 0 is indistinguishable from no user today.

The comments need to follow. The header speaks of 0 and DateTime.MinValue as standing for empty values without saying in which direction, and the class summary says only that an empty expiry means no time limit. Both should state that assigning the empty value clears the column. Rows that already contain a literal 0 need no migration for reading, because converting 0 still yields 0, the same answer as for an empty link.

Tests should look below the properties, because the properties alone give the same answers before and after. After assigning 0 to each link and DateTime.MinValue to the expiry, the column read by name should be null while the property returns its empty value. Clearing a column that previously held 5 or a normal date is worth its own case, as are an ordinary key, an ordinary date, -1 and an early date other than MinValue, all passing unchanged. A save and reload of an unlimited role against a real database would settle the assumption about the base class.

@@ -3,7 +3,9 @@
  * GetFiledType gives integer types for the ID, User and Role columns and DateTime for
  * ExpireDateTime, while GetLinkObjectType declares User and Role as references to those types. The
  * accessors expose the links as raw integer keys, with 0 and DateTime.MinValue standing for empty
- * values. The nested Columns class and the FieldInfo_ constants repeat the column names for
+ * values. This holds in both directions: an empty column reads as that value, and assigning that
+ * value empties the column, so neither 0 nor DateTime.MinValue is handed on to be stored.
+ * The nested Columns class and the FieldInfo_ constants repeat the column names for
  * callers.
  */
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Класс, реализующий таблицу - UserRole в базе данных: роль (Role), выданная пользователю
-	/// (User), до даты ExpireDateTime (пусто — бессрочно).
+	/// (User), до даты ExpireDateTime (пусто — бессрочно). Присвоение пустого значения (0 для
+	/// ссылок, DateTime.MinValue для даты) очищает поле, а не сохраняется как обычное значение.
 	/// </summary>
 	[Serializable]
 	public class UserRole : BaseObject
@@ -32,6 +35,18 @@
 			Support = Role.iМенеджер_технической_поддержки,
 			Shop = Role.iТорговая_площадка,
 		}
+
+		/// <summary>
+		/// Key that UserID and RoleID return for an empty link, and that empties the link when it
+		/// is assigned.
+		/// </summary>
+		private const int EmptyKey = 0;
+		/// <summary>
+		/// Date that ExpireDateTime returns for an empty expiry, and that empties the expiry when
+		/// it is assigned. It lies below the range of the SQL datetime type, which starts in 1753,
+		/// so it can never be stored as a date.
+		/// </summary>
+		private static readonly DateTime EmptyExpire = DateTime.MinValue;
 
 		public UserRole() : base() { }
 		public UserRole(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -75,21 +90,36 @@
 		}
 		public int UserID
 		{
-			// 0 is returned when no user is set, unlike ID, which uses -1 for an empty key.
-			get { return GetField(aUser) == null ? 0 : Convert.ToInt32(Fields[aUser]); }
-			set { this[aUser] = value; }
+			// 0 is returned when no user is set, unlike ID, which uses -1 for an empty key. Only 0
+			// empties the link on assignment; a -1 taken from an unsaved object is a mistake of the
+			// caller and is passed on as given, so that it is not hidden.
+			get { return GetLinkKey(aUser); }
+			set { SetLinkKey(aUser, value); }
 		}
 		public int RoleID
 		{
-			get { return GetField(aRole) == null ? 0 : Convert.ToInt32(Fields[aRole]); }
-			set { this[aRole] = value; }
+			// 0 means that no role is set, both when read and when assigned, as for UserID.
+			get { return GetLinkKey(aRole); }
+			set { SetLinkKey(aRole, value); }
 		}
 		public DateTime ExpireDateTime
 		{
 			// DateTime.MinValue is returned when the column is empty; per the type comment an
-			// empty expiry means the role never expires.
-			get { return GetField(aExpireDateTime) == null ? DateTime.MinValue : Convert.ToDateTime(Fields[aExpireDateTime]); }
-			set { this[aExpireDateTime] = value; }
+			// empty expiry means the role never expires. Assigning DateTime.MinValue therefore
+			// empties the column. Only that exact value counts: any other date, however early, is
+			// passed on unchanged, so that a wrong expiry never turns into an unlimited role.
+			get { return GetField(aExpireDateTime) == null ? EmptyExpire : Convert.ToDateTime(Fields[aExpireDateTime]); }
+			set
+			{
+				if (value == EmptyExpire)
+				{
+					this[aExpireDateTime] = null;
+				}
+				else
+				{
+					this[aExpireDateTime] = value;
+				}
+			}
 		}
 
 		public const string aID = "ID";
@@ -131,5 +161,28 @@
 		{
 			return (UserRole)BaseObject.Fetch(typeof(UserRole), primaryKey);
 		}
+
+		/// <summary>
+		/// Reads a link column as a raw key; an empty link gives EmptyKey.
+		/// </summary>
+		private int GetLinkKey(string name)
+		{
+			return GetField(name) == null ? EmptyKey : Convert.ToInt32(Fields[name]);
+		}
+		/// <summary>
+		/// Writes a raw key to a link column. EmptyKey is what GetLinkKey gives for an empty link,
+		/// so it empties the column instead of being kept as a reference to row 0.
+		/// </summary>
+		private void SetLinkKey(string name, int key)
+		{
+			if (key == EmptyKey)
+			{
+				this[name] = null;
+			}
+			else
+			{
+				this[name] = key;
+			}
+		}
 	}
 }
